Setting up an audio-signal trigger takes a separate property assignment for the type, the window length and the word select slope, with nothing that states the setup as one operation. Provide a Configure call on the audio signals class that takes the trigger type and, optionally, the other two. Anything left out must keep its present setting, and the existing properties must behave as they do now.

The class exposes its trigger settings as typed properties, each a direct get or set on the shared Core keyed by a numeric attribute id. The word select slope setter is typical: it calls SetAttributeEnum with this object as owner and id 516, and does nothing more. That suits changing one value, but a trigger setup is usually a type plus the values that go with it. Today the caller has to spell that out as independent assignments, and nothing in the class says they belong together or which should go first.

I want one Configure method that takes the type as a required argument and the window length and slope as optional nullable ones. The type is required because it says what kind of trigger is being set up. Null is the right marker for an omitted value: a sentinel integer would collide with a length somebody might really pass, and a default slope would silently overwrite the current one. The method assigns through the existing properties instead of calling Core itself, so each attribute id stays in its property and any later change to a setter applies here too.

Take a caller who wants some trigger type and a window length of 64. At present that is two statements, one on Type and one on WindowLength. With Configure(type, 64) the type is written first, then 64, and the slope attribute is not touched because its argument is null. If a slope is passed as well, it is written last, through the same id 516 call the property makes. Configure(type, 0) still writes 0, since the check is on HasValue and not on the number, so any judgement about whether 0 is acceptable stays where it is for the property.

The call is a sequence of writes, not a transaction. If Core rejects the window length with an exception, the type has already been applied and the slope is never reached. Reading everything first and restoring on failure would add traffic and could itself fail, so I prefer to state this in the doc comment. The header comment also needs a sentence, because it summarises what the class offers.

Nothing existing changes signature: the trigger class builds this object with itself and its Core, and that construction keeps working. Callers probably hold the object through ITaldaRiaTriggerAudioSignals, so they would need the concrete type to reach Configure until that interface declares it; that still has to be checked. A test should pin down the order of writes with all three arguments, that omitted arguments cause no write at all, that 0 counts as supplied, and that an exception on the window length leaves the slope unwritten.

@@ -1,9 +1,10 @@
 /*
  * Exposes the audio-signal trigger settings as typed properties. Each property is a direct get or
  * set on the shared Core, keyed by a fixed numeric attribute id, with this object passed as the
- * owner. The constructor stores the parent and the core, then builds the ConditionNumber group so
- * that sub-items sit below this node. Create wraps the constructor in the (parent, core) factory
- * shape.
+ * owner. Configure applies the settings in one call by assigning those same properties, and skips
+ * the optional ones the caller leaves out. The constructor stores the parent and the core, then
+ * builds the ConditionNumber group so that sub-items sit below this node. Create wraps the
+ * constructor in the (parent, core) factory shape.
  */
 namespace VelreFen.TaldaRia
 {
@@ -77,6 +78,30 @@
 		}
 		#endregion
 
+		#region Configure
+		/// <summary>
+		/// Writes the type first, then the window length and the word select slope if they are given.
+		/// The writes are separate: if one throws, the earlier ones stay applied.
+		/// </summary>
+		/// <param name="type">The audio trigger type to select.</param>
+		/// <param name="windowLength">The window length, or null to leave it as it is.</param>
+		/// <param name="wordSelectSlope">The word select slope, or null to leave it as it is.</param>
+		public void Configure(AudioTriggerType type, int? windowLength = null, Polarity? wordSelectSlope = null)
+		{
+			Type = type;
+
+			if (windowLength.HasValue)
+			{
+				WindowLength = windowLength.Value;
+			}
+
+			if (wordSelectSlope.HasValue)
+			{
+				WordSelectSlope = wordSelectSlope.Value;
+			}
+		}
+		#endregion
+
 		#region RepCap Name/Key
 		public string RepCapName { get; set; }
 		public string RepCapKey { get; set; }
